The pause between stepping onto a weak spot and falling through is fixed at one second for every fall. Level designers want to set this per fall, shorter or longer, from the inspector. Existing falls should keep the one-second pause.

When the player enters, Activate sets m_FallTimer to 0, shows the question icon and freezes the player. Update then adds TimeManager's smoothed delta each frame and calls Fall once the timer reaches the literal 1.0f. Nothing else controls that threshold, so every weak spot in every level waits exactly the same time before the floor gives way. The header comment and the comment on m_FallTimer both describe this as a one-second pause.

I want a public m_FallDelay field, defaulting to 1.0f, that Update compares against in place of the literal. I considered putting the duration on TimeManager, or passing it in through Activate. The first would make it global, and the second has no caller that knows a value. A serialized field on the component fits how the other settings here are configured: references and sprites are set in the inspector or assigned after AddComponent. Because the field has an initializer, components created with AddComponent and no explicit value still get 1.0f. Existing levels therefore keep their timing unchanged.

Edge cases follow from the comparison. The timer starts at 0 and receives a delta before the first check. A delay of 0, or any negative value, makes the fall happen on the first Update after entering. I will document that in the field comment and will not clamp it. The idle sentinel stays at -1 and is checked with >= 0.0f, so the delay value never affects whether Update counts at all. I also need to correct the header comment and the m_FallTimer comment, which still mention one second. Nothing in the save-state code touches the timer beyond resetting it to -1, so rewinds are unaffected.

To check the behaviour, assume a smoothed delta of 0.4 per frame. With the default delay, the timer reads 0.4, then 0.8, then 1.2, so the fall happens on the third frame, exactly as it does today. With m_FallDelay set to 0.5, the timer reaches 0.8 on the second frame, which is already at or above 0.5, so the fall happens there. With the current code that setting does not exist and the fall always waits for the third frame. A test should pin both frame counts, plus the fall on the first frame when the delay is 0.

@@ -1,6 +1,7 @@
 /*
  * Makes the player fall through to another floor when the character named "Perso" walks into it.
- * Entering starts a one-second pause, during which a question icon shows and the player is frozen.
+ * Entering starts a pause of m_FallDelay seconds (one by default), during which a question icon
+ * shows and the player is frozen.
  * Update then runs Fall, which swaps in the broken sprite, hides the current floor and plays the
  * fall animation. The animation's completion callback moves the player onto m_FloorToGo and gives
  * back control. Start registers this with DynamicSave, and m_Broken is the only value snapshotted
@@ -47,8 +48,14 @@
     private State m_PreviousState;
 
     /// <summary>
-    /// Negative means idle; Activate sets it to 0, Update counts it up to 1 second, and it is then
-    /// reset to -1.
+    /// Seconds the player waits, frozen under the question icon, before falling through. A value
+    /// of 0 or less makes the fall happen on the first Update after entering.
+    /// </summary>
+    public float m_FallDelay = 1.0f;
+
+    /// <summary>
+    /// Negative means idle; Activate sets it to 0, Update counts it up to m_FallDelay seconds, and
+    /// it is then reset to -1.
     /// </summary>
     private float m_FallTimer = -1.0f;
 
@@ -100,7 +107,7 @@
         if (m_FallTimer >= 0.0f ) {
 
             m_FallTimer += m_TimeManager.GetSmoothDeltaTime();
-            if (m_FallTimer >= 1.0f ) {
+            if (m_FallTimer >= m_FallDelay ) {
                 tk2dAnimatedSprite playerSprite = m_Player.GetComponent<tk2dAnimatedSprite>();
                 // Undoes the Pause from Activate before the player is hidden and moved.
                 playerSprite.Resume();
